The fight-scene tests chain several scenarios inside one method. The camera test moves from substitution to the weapon attack to two weapon focuses, and the stop test goes through four situations in turn. Each step starts from whatever the last one left behind: states set by hand, flags never cleared, a focus that was on for five seconds. One failure hides every later step, and the order can mask a real bug. Each scenario should start from its own scene. The tests should also check where the camera settles, and show that undoing a blocking condition lets the player stop again.

The camera test `SubstitutionZoomsOutAndWeaponsTurnTheCamera` covers five behaviours in a row: the player substitution, the enemy substitution, the enemy weapon attack, an AI weapon focus and a chair controller focus. Each behaviour depends on the one before. Before the weapon attack is checked, the method resets `LevelManager.cameraState` to `OWN_FOCUS` by hand, because the enemy substitution left it on `ENEMY_FOCUS`. It does the same before the chair controller step. `GameConstants.enemyCanAttackWithWeapon` is set to true and never cleared, so both weapon-focus steps run with it still on. The chair controller step also begins right after five seconds of AI weapon focus.

If the AI weapon step fails, xunit stops at that assertion and nothing about the chair controller gets reported. When the chair step passes, it is unclear whether it passes on its own merits or because of what the AI step left behind.

`PlayerIsStoppedOnlyByAnEnemyWithinReachWhileTheMatchRuns` has the same shape. It hides the HUD and casts, shows the HUD again, sets the match to won, resets it to `NONE`, moves the bone, moves it back, and finally puts the bone on the Weapon layer. Each case cleans up after the previous one by hand. A missed clean-up would change what the next case measures.

There is also a weaker point in that test. Every case there expects no stop, so a scene that could never stop the player would pass all four. The only proof that this scene can stop the player is a separate test. Nothing shows that the hidden HUD, the won status, the distance or the layer is the one condition holding the player back.

I want each scenario to build its own scene through `Stage.Reset()` and `Ring()` or `Fighters()`. The camera scenarios become separate facts. The stop situations become one theory, so each appears in the results under its own case. I prefer a theory over four near-identical facts because the situations differ only in the one condition they set and in the expected distance. The shared setup, the cast and the undo step stay in one place.

Each case is named by a string and dispatched through a switch. The conditions are not constants that `InlineData` can carry: a `LayerMask.NameToLayer` lookup, an inactive object, a position. A string case name keeps the attribute readable.

Once every case runs alone, I can sharpen it. After the situation's cast with `idle` false, the theory undoes every condition. It shows the HUD, sets `winStatus` back to `NONE`, returns the bone to z 1.35 and restores the bone's saved layer. It then casts again and expects 0.1 with `Idle` triggered and `Walking` cleared. That is exactly what `EnemyBoneJustAheadStopsThePlayerToIdle` expects from a fresh scene, so the same scene is shown able to stop. The earlier no-stop result must then come from the one condition.

For the far bone, the first cast gives 0.3 with `Walking` still set. After the bone returns, the second gives 0.1 with `Idle` triggered. For the hidden HUD, the distance stays at 9 first and then drops to 0.1. Undoing all four conditions in every case is harmless for the ones that were never changed, and it is simpler than a second switch.

I save the bone's layer before the switch rather than assume a layer number. The code only tells me the bone is whatever `Stage.Child` makes it. The original comment said moving the bone "raises it from 0.1 to 0.3". That no longer fits a case that never sees 0.1 first, so the comment now says the further bone gives 0.3 instead of 0.1.

On the camera side, the player substitution currently checks only the state and the 7 and 4 numbers after five frames. It never checks where the camera ends up. Since the state stays `OWN_FOCUS`, the camera should settle behind the player focus at the zoomed distance. With `cam.height` at 4 during substitution, `Behind(playerFocus, 7f)` expects (0, 1, 0) minus 7 along yaw 30, which is (0.5, 0, 0.866) scaled by 7. That gives x -3.5, z about -6.06 and y 1 + 4 = 5.

The enemy substitution should settle behind the enemy focus. For yaw 180 and distance 7 that is (0, 1, 3) minus (0, 0, -7) = (0, 1, 10), raised to y 5, so (0, 5, 10). I note both points in the `Behind` summary next to the existing (-2, 3, -3.46) and (0, 3, 7).

The player substitution case now also checks that clearing it alone returns to 4 and 2. The original only checked that after clearing both substitutions. The enemy case keeps the original handover from a player substitution, so the path the old test covered is still exercised.

For the weapon attack, a fresh scene lets me first assert that the state is `OWN_FOCUS` after the opening frame, as the first test already shows. The switch to `ENEMY_FOCUS` after `Host.Run(5f)` is then caused by `enemyCanAttackWithWeapon` and not by an earlier substitution. This replaces the hand reset to `OWN_FOCUS` with a real precondition.

The AI weapon focus keeps `enemyCanAttackWithWeapon` on, as it always had it. A weapon focus without the enemy being allowed to attack is not a situation the old test ever built. It still has to end on `Chair_Focus` and `Behind(chair, 5f)`. With the seat at (3, 0, -2) and yaw 0 that is (3, 0, -7) at y 0 + 2, so (3, 2, -7), as the old comment said.

The chair controller focus also keeps the weapon flag on, as before, so "alone" still means without the AI focus. It still has to switch to `Chair_Focus` within one frame. It gains a five-second run and the same `Behind(chair, 5f)` check, which the old test never asked of the chair controller.

The enemy death test ends by asserting `OWN_FOCUS` and a timeScale of 1. Returning to the player should also mean the camera follows the player again. A further `Host.Run(5f)` followed by `Behind(playerFocus, 4f)` pins that down at about (-2, 3, -3.46). The state flag is then backed by camera movement.

No check is dropped or loosened. Every assertion of the two chained tests reappears in one of the new cases with the same expected values, and the new assertions only add to them. The header comment gains a sentence saying every scenario builds its own scene and that one-condition variations run as theory cases. That keeps the file's own description true.

@@ -4,7 +4,9 @@
  * effects and the stats reset. Ring and Fighters each build a scene and keep the objects that
  * tests later move or inspect in fields. Behind and Cast hold the shared checks. Camera state is
  * read from the static LevelManager.cameraState and driven by static flags on GameConstants,
- * AiWeaponController and ChairController, which the tests set between frames.
+ * AiWeaponController and ChairController, which the tests set between frames. Every scenario
+ * builds its own scene, so a flag or state that one check leaves behind cannot decide the next,
+ * and situations that differ in a single condition run as cases of one theory.
  */
 using System.Reflection;
 using UnityEngine;
@@ -64,7 +66,8 @@
 	/// <summary>
 	/// The expected spot is distance units behind the target along its yaw, at the target's height
 	/// plus cam.height. For the player focus at (0, 1, 0) with yaw 30 and distance 4 this is about
-	/// (-2, 3, -3.46); for the enemy focus at (0, 1, 3) with yaw 180 it is (0, 3, 7).
+	/// (-2, 3, -3.46); for the enemy focus at (0, 1, 3) with yaw 180 it is (0, 3, 7). In the
+	/// substitution view, with distance 7 and height 4, they are about (-3.5, 5, -6.06) and (0, 5, 10).
 	/// </summary>
 	void Behind(Transform target, float distance)
 	{
@@ -92,44 +95,97 @@
 	}
 
 	[Fact]
-	public void SubstitutionZoomsOutAndWeaponsTurnTheCamera()
-	{
-		Stage.Reset();
-		Ring();
-		Host.Frame();
-		// Either substitution switches to the 7 and 4 view. An enemy substitution also focuses the
-		// enemy, and clearing both returns to 4 and 2.
+	public void PlayerSubstitutionZoomsOutBehindThePlayerAndClearingItRestoresTheView()
+	{
+		Stage.Reset();
+		Ring();
+		Host.Frame();
+		// A player substitution switches to the 7 and 4 view but keeps the own focus, so after five
+		// seconds the camera sits 7 behind the player focus. Clearing it alone returns to 4 and 2.
 		GameConstants.substitueInProgress = true;
 		Host.Frames(5);
 		Assert.Equal(LevelManager.GameCameraState.OWN_FOCUS, LevelManager.cameraState);
 		Assert.Equal(new[] { 7f, 4f }, new[] { cam.distance, cam.height });
+		Host.Run(5f);
+		Assert.Equal(LevelManager.GameCameraState.OWN_FOCUS, LevelManager.cameraState);
+		Behind(playerFocus, 7f);
+		GameConstants.substitueInProgress = false;
+		Host.Frames(5);
+		Assert.Equal(new[] { 4f, 2f }, new[] { cam.distance, cam.height });
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void EnemySubstitutionKeepsTheZoomedViewAndFocusesTheEnemy()
+	{
+		Stage.Reset();
+		Ring();
+		Host.Frame();
+		// A player substitution that hands over to an enemy substitution keeps the 7 and 4 view and
+		// focuses the enemy, ending 7 behind the enemy focus. Clearing both returns to 4 and 2.
+		GameConstants.substitueInProgress = true;
+		Host.Frames(5);
 		GameConstants.substitueInProgress = false;
 		GameConstants.enemyInSubstitute = true;
 		Host.Frames(5);
 		Assert.Equal(LevelManager.GameCameraState.ENEMY_FOCUS, LevelManager.cameraState);
 		Assert.Equal(new[] { 7f, 4f }, new[] { cam.distance, cam.height });
+		Host.Run(5f);
+		Assert.Equal(LevelManager.GameCameraState.ENEMY_FOCUS, LevelManager.cameraState);
+		Behind(enemyFocus, 7f);
 		GameConstants.enemyInSubstitute = false;
 		Host.Frames(5);
 		Assert.Equal(new[] { 4f, 2f }, new[] { cam.distance, cam.height });
-
-		LevelManager.cameraState = LevelManager.GameCameraState.OWN_FOCUS;
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void EnemyWeaponAttackTurnsTheCameraBehindTheEnemy()
+	{
+		Stage.Reset();
+		Ring();
+		Host.Frame();
+		// The camera starts on its own focus, so the switch comes from the weapon attack alone.
 		// After five seconds the camera sits behind the enemy focus at (0, 3, 7).
+		Assert.Equal(LevelManager.GameCameraState.OWN_FOCUS, LevelManager.cameraState);
 		GameConstants.enemyCanAttackWithWeapon = true;
 		Host.Run(5f);
 		Assert.Equal(LevelManager.GameCameraState.ENEMY_FOCUS, LevelManager.cameraState);
 		Behind(enemyFocus, 4f);
-
-		// An AI weapon focus moves to Chair_Focus, about (3, 2, -7) behind the seat at distance 5.
-		// A chair controller focus alone switches the state within one frame.
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AiWeaponFocusMovesTheCameraBehindTheChair()
+	{
+		Stage.Reset();
+		Ring();
+		Host.Frame();
+		// With the enemy allowed to attack with a weapon, an AI weapon focus moves to Chair_Focus,
+		// about (3, 2, -7) behind the seat at distance 5.
+		GameConstants.enemyCanAttackWithWeapon = true;
 		AiWeaponController._instance.focusWeapon = true;
 		Host.Run(5f);
 		Assert.Equal(LevelManager.GameCameraState.Chair_Focus, LevelManager.cameraState);
 		Behind(chair, 5f);
-		AiWeaponController._instance.focusWeapon = false;
-		LevelManager.cameraState = LevelManager.GameCameraState.OWN_FOCUS;
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ChairControllerFocusSwitchesWithinOneFrameAndMovesBehindTheChair()
+	{
+		Stage.Reset();
+		Ring();
+		Host.Frame();
+		// A chair controller focus alone, without an AI weapon focus, switches the state within one
+		// frame, and after five seconds the camera sits behind the seat as for an AI weapon focus.
+		GameConstants.enemyCanAttackWithWeapon = true;
 		ChairController._instance.focusWeapon = true;
 		Host.Frame();
 		Assert.Equal(LevelManager.GameCameraState.Chair_Focus, LevelManager.cameraState);
+		Host.Run(5f);
+		Assert.Equal(LevelManager.GameCameraState.Chair_Focus, LevelManager.cameraState);
+		Behind(chair, 5f);
 		Assert.Empty(Host.errors);
 	}
 
@@ -151,6 +207,9 @@
 		Assert.InRange(least, 0.09f, 0.1f);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(LevelManager.GameCameraState.OWN_FOCUS, LevelManager.cameraState);
+		// Back on its own focus, the camera again settles behind the player at about (-2, 3, -3.46).
+		Host.Run(5f);
+		Behind(playerFocus, 4f);
 		Assert.Empty(Host.errors);
 	}
 
@@ -202,25 +261,33 @@
 		Assert.Empty(Host.errors);
 	}
 
-	[Fact]
-	public void PlayerIsStoppedOnlyByAnEnemyWithinReachWhileTheMatchRuns()
+	[Theory]
+	[InlineData("hidden HUD", 9f)]
+	[InlineData("won", 9f)]
+	[InlineData("far bone", 0.3f)]
+	[InlineData("weapon layer", 0.1f)]
+	public void PlayerIsStoppedOnlyByAnEnemyWithinReachWhileTheMatchRuns(string situation, float glove)
 	{
 		Stage.Reset();
 		Fighters();
-		// A hidden HUD or a won match leaves the distance at 9. Moving the bone 0.2 further raises
-		// it from 0.1 to 0.3 without a stop. A bone on the Weapon layer gives 0.1 but does not
-		// stop the player.
-		hud.SetActive(false);
-		Cast(9f, false);
+		// Each situation starts from its own scene. A hidden HUD or a won match leaves the distance
+		// at 9. A bone 0.2 further gives 0.3 instead of 0.1 and no stop. A bone on the Weapon layer
+		// gives 0.1 but does not stop the player. Undoing the situation then stops the player at
+		// 0.1, so the situation alone held the player back.
+		int layer = bone.layer;
+		switch (situation)
+		{
+			case "hidden HUD": hud.SetActive(false); break;
+			case "won": GameConstants.winStatus = GameConstants.WinStatus.WON; break;
+			case "far bone": bone.transform.position = new Vector3(0f, 0f, 1.55f); break;
+			case "weapon layer": bone.layer = LayerMask.NameToLayer("Weapon"); break;
+		}
+		Cast(glove, false);
 		hud.SetActive(true);
-		GameConstants.winStatus = GameConstants.WinStatus.WON;
-		Cast(9f, false);
 		GameConstants.winStatus = GameConstants.WinStatus.NONE;
-		bone.transform.position = new Vector3(0f, 0f, 1.55f);
-		Cast(0.3f, false);
 		bone.transform.position = new Vector3(0f, 0f, 1.35f);
-		bone.layer = LayerMask.NameToLayer("Weapon");
-		Cast(0.1f, false);
+		bone.layer = layer;
+		Cast(0.1f, true);
 		Assert.Empty(Host.errors);
 	}
 
